A wall volume's generated geometry does not follow its own data. The segment mesh is always 0.5 thick whatever Width says, the bounding box covers only the line of foot points and misses the thickness, and changing the collision shape leaves the old box in place. The mesh is also shaded wrongly, because its faces share corner normals. Make Width the wall's thickness in both mesh and bounds, refresh the bounds when the shape changes, and give each mesh face its own correct flat normal. More vertices per segment mesh are acceptable. Saved files must stay readable.

The trouble starts in BuildBoxMesh. It takes the cross product of the segment and the up vector, normalizes it and multiplies it by 0.5f. That constant is the only source of thickness, so Width has no influence on the wall mesh. Somebody who sets Width to 2 on a wall gets the same 0.5 slab as somebody who sets it to 0.1, although Width has a setter that rebuilds the bounds and looks as if it should matter.

The bounds have the matching gap. The wall branch of BuildBound encloses each foot point and the point Height above it, and nothing else. For a straight wall along x this gives a box with no depth at all, while the mesh for the same segment sticks out sideways. The two results describe different volumes, and anything that tests against the box first probably misses hits on the far side of the wall.

Take points (0,0,0) and (4,1,0) with Height 20 and Width 2. Today the box runs from (0,0,0) to (4,21,0), and the mesh reaches z = 0.5, which is already outside the box. Once Width drives both, the sideways vector is the cross product (0,0,4), normalized to (0,0,1) and scaled to (0,0,2). The box then runs from (0,0,0) to (4,21,2), and the mesh reaches exactly z = 2.

The third mismatch is CollideShape. It is an auto property, so assigning it calls nothing, and GetAABB keeps returning the box computed for the previous shape until some other setter happens to run. The header comment claims that every setter that changes geometry calls BuildBound, and the shape plainly changes geometry, because BuildBound branches on it. Giving the property a backing field and the same rebuild as its neighbours makes the claim true.

That rebuild has to be safe whenever the shape is assigned, including before any points exist. The wall branch already checks LstPoints for null and for an empty list, so an early assignment is harmless there. The cost is one more rebuild per shape change, which is the price the other setters already pay.

The normals are a separate defect in the same method. The mesh has eight corners shared by twelve triangles, and the loop writes each triangle's normal over whatever its corners held before, so the last triangle in the index list wins. For start (0,0,0) and end (2,0,0), the face standing on the segment looks along negative z. Its corners 0 and 1 end up with (0,-1,0), corner 2 with (0,1,0) and corner 3 with (1,0,0). Not one of them carries (0,0,-1), so lighting on that face is wrong everywhere.

A box cannot have hard edges with eight shared vertices, since each corner belongs to three faces with three different directions. Averaging would only give a smoothed box, which suits a flat wall no better. So I give each of the six faces four vertices of its own, 24 in total, and one normal per face. In the example the first four vertices then all carry (0,0,-1). Unity's own normal recalculation on the shared corners would average as well, so it does not help here.

I want to keep the winding, because it decides which side is visible. The present list already reads as six pairs of triangles, so I describe each face as four corners in order and split it into 0, 1, 2 and 0, 2, 3. The last pair is the only one that needs care: its triangles are 5, 7, 6 and 5, 4, 7, so the face has to be listed as 5, 4, 7, 6. That produces the same two triangles in the other order. The index count stays at 36, and the existing nIndicdes still sizes the array.

The sideways vector is now needed in two places, and the point of this work is that those places agree. I therefore put it into one private helper that both the bounds and the mesh call. Repeating the cross product in BuildBound would be shorter, but it would allow the two to drift apart again. A second small helper encloses a foot point together with the point Height above it, because the wall branch now does that for the line of points and for the far side of each segment.

I extend the wall to one side only, as the mesh does today, rather than centring it on the points. Centring might look neater, but it would move every existing wall face and change where the foot line sits relative to the volume. With the one-sided shift, a wall whose Width is 0.5 keeps the exact corner positions it has now, and its box only grows to take in the thickness the mesh already shows.

Some segments have no sideways direction. If two neighbouring points coincide, or one stands directly above the other, the cross product is zero, and Normalize leaves it at zero. The far side then falls on the foot points, so the box does not grow and the mesh collapses to a flat or empty shape, as it does today. A face without area gets a zero normal, which is also what the present calculation yields. A list with a single point has no segment, so its box stays a vertical line.

A Width of 0 deserves a mention, because the mesh goes from 0.5 thick to a flat sheet. That is what the value says, so I do not add a hidden minimum. A negative Width puts the far side across the line and turns the faces inward. The box still encloses it, but I treat negative sizes as bad input and leave them alone. Stored walls may hold widths that nobody checked while the value had no visible effect, so some scenes will probably look different after loading.

Nothing here touches which fields are stored or their order, so existing files remain readable. BuildBoxMesh keeps its public signature and still returns a Mesh. What a caller can notice is the thickness, the larger box, the 24 vertices in place of 8, and bounds that follow a shape change. Code that indexes into the eight vertices by position would break, and it still has to be checked whether any exists. I consider that unlikely for a mesh meant to be displayed or handed to a collider.

Tests should pin the agreement between mesh and bounds rather than either one alone. For a straight segment and for a bent polyline, with a Width other than 0.5, every mesh vertex should lie inside GetAABB within a small tolerance, and the box should match the values worked out above. Each group of four normals should be equal, of unit length and pointing away from the middle of the box. Another case should change CollideShape with no other assignment afterwards and expect the box for the new shape. Coincident points should finish without an exception and without NaN values.

@@ -1,10 +1,10 @@
 /*
  * Describes one scene collision volume: a cylinder, an axis-aligned box, or a wall drawn as a
  * polyline of foot points raised by a height. Every setter that changes geometry calls BuildBound,
- * so the cached axis-aligned box returned by GetAABB stays in step with position, sizes and
+ * so the cached axis-aligned box returned by GetAABB stays in step with shape, position, sizes and
  * points. Load and Save handle the base class data first, then the same fields in the same order.
  * UpdatePointLst replaces the point list only when it differs. CreateMeshList turns each pair of
- * neighbouring points into a thin box mesh through BuildBoxMesh.
+ * neighbouring points into a box mesh, Width thick, through BuildBoxMesh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,13 +17,18 @@
 	public class UETerrDataCollideWall : UETerrData
 	{
 		#region 属性
+		private COLLIDE_SHAPE _collideShape;
 		/// <summary>
 		/// 碰撞类型
 		/// </summary>
 		public COLLIDE_SHAPE CollideShape
 		{
-			get;
-			set;
+			get { return _collideShape; }
+			set
+			{
+				_collideShape = value;
+				BuildBound();
+			}
 		}
 		private Vector3 _position;
 		/// <summary>
@@ -71,6 +76,7 @@
 		private float _width;
 		/// <summary>
 		/// 宽度
+		/// For a wall this is the thickness, measured sideways from the line of foot points.
 		/// </summary>
 		public float Width
 		{
@@ -171,6 +177,14 @@
 
 		Bounds _AABB;
 		/// <summary>
+		/// Widens the box to take in a foot point of the wall and the point Height above it.
+		/// </summary>
+		private void EncloseWallFoot(Vector3 foot)
+		{
+			_AABB.Encapsulate(foot);
+			_AABB.Encapsulate(new Vector3(foot.x, foot.y + Height, foot.z));
+		}
+		/// <summary>
 		/// 构建墙壁包围盒
 		/// </summary>
 		public void BuildBound()
@@ -205,15 +219,18 @@
 					//将包围和包围盒居中
 					_AABB.center = new Vector3(LstPoints[0].x, LstPoints[0].y + 0.5f *Height, LstPoints[0].z);
 					// Each point is a foot of the wall; both it and the point Height above it are
-					// enclosed. Points (0,0,0) and (4,1,0) with Height 20 give min (0,0,0) and max
-					// (4,21,0). The starting centre lies between the first pair, so it does not
-					// widen the result.
+					// enclosed, and so is the far side of every segment, Width away. Points (0,0,0)
+					// and (4,1,0) with Height 20 and Width 2 give min (0,0,0) and max (4,21,2). The
+					// starting centre lies between the first pair, so it does not widen the result.
 					for(int i = 0;i<LstPoints.Count;i++)
 					{
-						Vector3 bottom = new Vector3(LstPoints[i].x, LstPoints[i].y, LstPoints[i].z);
-						Vector3 top = new Vector3(LstPoints[i].x, LstPoints[i].y + Height, LstPoints[i].z);
-						_AABB.Encapsulate(bottom);
-						_AABB.Encapsulate(top);
+						EncloseWallFoot(LstPoints[i]);
+						if (i > 0)
+						{
+							Vector3 side = GetWallSide(LstPoints[i - 1], LstPoints[i]);
+							EncloseWallFoot(LstPoints[i - 1] + side);
+							EncloseWallFoot(LstPoints[i] + side);
+						}
 					}
 				}
 			}
@@ -364,6 +381,21 @@
 			return lstMesh;
 		}
 		/// <summary>
+		/// 墙段的侧向偏移
+		/// </summary>
+		/// <param name="start">起始点</param>
+		/// <param name="end">终点</param>
+		/// <returns>offset from the foot points to the far side of the segment</returns>
+		private Vector3 GetWallSide(Vector3 start, Vector3 end)
+		{
+			// The direction is horizontal and perpendicular to the segment, scaled to Width. For
+			// example, start (0,0,0) and end (2,0,0) give Cross((2,0,0), up) = (0,0,2), hence
+			// (0,0,0.5) for Width 0.5. Coincident or vertically stacked points give zero.
+			Vector3 side = Vector3.Cross(end - start, Vector3.up);
+			side.Normalize();
+			return _width * side;
+		}
+		/// <summary>
 		/// 创建盒子网格模型
 		/// </summary>
 		/// <param name="start">起始点</param>
@@ -374,35 +406,24 @@
 			int nCorner = 8;
 			int nIndicdes = 36;			
 			Vector3[] corner = new Vector3[nCorner];
-			Vector3[] normals = new Vector3[nCorner];
-
-			// The index list holds 12 triangles over 8 corners. Corners 0–3 are the face standing
-			// on the segment, and 4–7 are the same face shifted sideways.
-			int[] indices0 =
-			{
-				0, 1, 2,
-				0, 2, 3,
-				1, 5, 6,
-				1, 6, 2,
-				2, 6, 7,
-				2, 7, 3,
-				3, 7, 4,
-				3, 4, 0,
-				4, 5, 1,
-				4, 1, 0,
-				5, 7, 6,
-				5, 4, 7
+
+			// The six faces, each given as four corners in winding order. Corners 0–3 are the face
+			// standing on the segment, and 4–7 are the same face shifted sideways.
+			int[] faces =
+			{
+				0, 1, 2, 3,
+				1, 5, 6, 2,
+				2, 6, 7, 3,
+				3, 7, 4, 0,
+				4, 5, 1, 0,
+				5, 4, 7, 6
 			};
 			Vector3 p0 = end;
 			Vector3 p1 = start;
 
 			Vector3 offset = new Vector3(0.0f, _height, 0.0f);
-			// The sideways direction is horizontal and perpendicular to the segment, scaled to
-			// 0.5, so the mesh is 0.5 thick whatever Width holds. For example, start (0,0,0) and
-			// end (2,0,0) give Cross((2,0,0), up) = (0,0,2), hence an offset of (0,0,0.5).
-			Vector3 offsetCross = Vector3.Cross(end - start, Vector3.up);
-			offsetCross.Normalize();
-			offsetCross = 0.5f * offsetCross;
+			// BuildBound uses the same sideways offset, so the box always encloses the mesh.
+			Vector3 offsetCross = GetWallSide(start, end);
 			
 			corner[0] = p0;
 			corner[1] = p1;
@@ -414,33 +435,39 @@
 			corner[7] = p0 + offset + offsetCross;
 
 
-			// Corners are shared by several triangles, so each corner keeps the normal of the last
-			// triangle in the index list that touches it.
-			for (int i = 0; i < nIndicdes; i += 3)
-			{
-				Vector3 v0 = new Vector3(corner[indices0[i]].x, corner[indices0[i]].y, corner[indices0[i]].z);
-				Vector3 v1 = new Vector3(corner[indices0[i + 1]].x, corner[indices0[i + 1]].y, corner[indices0[i + 1]].z);
-				Vector3 v2 = new Vector3(corner[indices0[i + 2]].x, corner[indices0[i + 2]].y, corner[indices0[i + 2]].z);
+			// Every face gets four vertices of its own, so edges stay hard and each face keeps a
+			// single normal. A face without area gets a zero normal.
+			Vector3[] vertices = new Vector3[faces.Length];
+			Vector3[] normals = new Vector3[faces.Length];
+			int[] indices = new int[nIndicdes];
+			int index = 0;
+			for (int i = 0; i < faces.Length; i += 4)
+			{
+				Vector3 v0 = corner[faces[i]];
+				Vector3 v1 = corner[faces[i + 1]];
+				Vector3 v2 = corner[faces[i + 2]];
 
 				Vector3 normal = Vector3.Cross(v0 - v1, v1 - v2);
 				normal.Normalize();
 
-				normals[indices0[i]].x = normal.x;
-				normals[indices0[i]].y = normal.y;
-				normals[indices0[i]].z = normal.z;
-
-				normals[indices0[i + 1]].x = normal.x;
-				normals[indices0[i + 1]].y = normal.y;
-				normals[indices0[i + 1]].z = normal.z;
-
-				normals[indices0[i + 2]].x = normal.x;
-				normals[indices0[i + 2]].y = normal.y;
-				normals[indices0[i + 2]].z = normal.z;
+				for (int j = 0; j < 4; j++)
+				{
+					vertices[i + j] = corner[faces[i + j]];
+					normals[i + j] = normal;
+				}
+
+				// Two triangles split the face along its first and third vertex.
+				indices[index++] = i;
+				indices[index++] = i + 1;
+				indices[index++] = i + 2;
+				indices[index++] = i;
+				indices[index++] = i + 2;
+				indices[index++] = i + 3;
 			}
 			return new Mesh
 			{
-				vertices = corner,
-				triangles = indices0,
+				vertices = vertices,
+				triangles = indices,
 				normals = normals
 			};
 		}
